When a scanned material barcode has an empty part, the program can fill that field with the wrong data. A label whose batch is blank may report its serial number as the batch, because the inbound format is consulted as though the label format had not recognised the barcode. A blank material code can be replaced by another part in the same way. A field that the matching label format defines but the barcode leaves blank should be reported as blank, so a caller-supplied batch applies. Barcodes that only the inbound format describes must read as they do now.

GetMaterialField reads a field in two steps. It asks GetBarcodeField for the field under g_BarcodeType, and if the answer is an empty string it asks again under g_InBarcodeType, splitting with g_BarcodeSplit both times. The second step is meant for barcodes that follow the inbound format. The condition for reaching it, however, is only that the first answer is "".

That empty string carries three meanings. GetBarcodeField returns "" when the part counts differ, returns "" when no format token contains the letter, and also returns strs[i], which is "" when the barcode fits the format but leaves that part blank. The first two are good reasons to try the inbound format. The third is not: the label format has already said where the field sits, and the barcode says it is empty. Reading the same text under another layout then picks up whichever part stands at the inbound position.

Take g_BarcodeType as "C,B,S", g_InBarcodeType as "C,N,B", a comma as separator, and the barcode "M001,,0007". Asking for 'B' under the label format gives the empty second part. The present code treats that as a miss, goes to the inbound format, finds 'B' in third position and returns "0007", which is the serial. The overload that takes a fallback batch suffers as well: called with "B22" it sees a non-empty value and returns "0007" instead of "B22". Once the blank part counts as an answer, the first call returns "" and the overload returns "B22".

The material code has the same problem. With the inbound format as "B,C,N" and the barcode ",B22,0007", asking for 'C' today skips the blank first part and returns "B22", so GetMaterialBatchFromBarcodes goes on to build a state whose code is really a batch. Afterwards the code is "" and the existing check returns null. Form_position_info calls that method, so it will receive null for such a barcode where it now gets a misleading object. Null is already a result of this method for an unreadable barcode, so the form probably copes, but that still has to be checked.

The fix is to keep "found but blank" apart from "not found". I put the search in a private FindBarcodeField that returns a bool and hands the text back through an out parameter. GetBarcodeField stays with its signature and its "" result, as a thin wrapper over it. The class can be spread over several files, so even a private helper may have other users, and there is no reason to disturb them. Letting GetBarcodeField return null for a miss would be shorter, but every path that passes its result on would then need to turn null back into "".

I also consider choosing one format for the whole barcode and never mixing them. It is tidier, but it takes away something that works. If the label format is "C,B,S" and the inbound format is "C,B,E", the barcode "M001,B22,260101" has the right count for both, and asking for 'E' returns "260101" only because the label format does not name that letter and the inbound format is tried. I keep that. The inbound format is skipped only when the label format both fits the part count and names the field.

Barcodes that fit only the inbound format are unaffected. With "C,B,S" for labels and "C,B" inbound, "M001,B22" has two parts against three, so the label lookup reports not found and 'B' still comes back as "B22". A null barcode is still split as an empty string, and the first token containing the letter still wins. Where both formats place a blank field at the same position, the answer is "" before and after.

A test should fix both formats and the separator, then pin the blank batch, the blank batch with a supplied fallback, and the blank code giving null. Beside those it should keep the count mismatch and the letter missing from the label format, because both must still reach the inbound format. The remark above the null check about neither format matching also needs correcting, since a blank code under the label format now ends there too.

@@ -690,25 +690,46 @@
         /// </summary>
         private static string GetBarcodeField(string barcode, string barType, string split, char field)
         {
+            string value;
+            // A blank part and a barcode that does not fit both give "". Use FindBarcodeField
+            // where the two must be told apart.
+            FindBarcodeField(barcode, barType, split, field, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 按条码格式查找某一字段：条码符合格式且格式含该字段时返回 true（value 可能为空），
+        /// 否则返回 false，value 为 ""
+        /// </summary>
+        private static bool FindBarcodeField(string barcode, string barType, string split, char field, out string value)
+        {
             // The barcode and the format must split into the same number of parts. With format
             // "C,B,S" and barcode "M001,B22,0007", 'S' yields "0007", while "M001,B22" has 2 parts
-            // against 3 and yields "". The first format token containing the letter wins.
+            // against 3 and is not found. In "M001,,0007", 'B' is found with the value "". The
+            // first format token containing the letter wins.
+            value = "";
             string[] strs = (barcode ?? "").Split(split.ToCharArray());
             string[] types = barType.Split(split.ToCharArray());
             if (strs.Length != types.Length)
-                return "";
+                return false;
             for (int i = 0; i < types.Length; i++)
                 if (types[i].IndexOf(field) >= 0)
-                    return strs[i];
-            return "";
+                {
+                    value = strs[i];
+                    return true;
+                }
+            return false;
         }
 
         private static string GetMaterialField(string barcode, char field)
         {
-            string value = GetBarcodeField(barcode, g_BarcodeType, g_BarcodeSplit, field);
-            // Tries the weighing label format first and then the inbound format. Both are split
-            // with g_BarcodeSplit.
-            return value != "" ? value : GetBarcodeField(barcode, g_InBarcodeType, g_BarcodeSplit, field);
+            string value;
+            // Tries the weighing label format first. When that format fits and names the field,
+            // its value is final even if blank, so a part of another kind is never taken instead.
+            if (FindBarcodeField(barcode, g_BarcodeType, g_BarcodeSplit, field, out value))
+                return value;
+            // Otherwise the inbound format is tried, also split with g_BarcodeSplit.
+            return GetBarcodeField(barcode, g_InBarcodeType, g_BarcodeSplit, field);
         }
 
         public static string GetMaterialSerialFromBarcode(string barcode)
@@ -735,6 +756,7 @@
         /// </summary>
         public static string GetMaterialBatchFromBarcode(string barcode, string batch)
         {
+            // A batch part that is present but blank also counts as no batch.
             string value = GetMaterialBatchFromBarcode(barcode);
             return value != "" ? value : batch;
         }
@@ -753,7 +775,7 @@
         {
             string code = GetMaterialCodeFromBarcode(barcode);
             // The code may come from either the label format or the inbound format; when neither
-            // matches, nothing else is parsed.
+            // matches, or the code part is blank, nothing else is parsed.
             if (code == "")
                 return null;
             MaterialInventoryState state = new MaterialInventoryState();
